The lead list lets users mark several leads at once, but the row context menu offers nothing for working with that selection beyond showing history. Someone who wants all leads except a few has to mark the large remainder by hand. Please add an "Invert Selection" entry to the row context menu: every listed lead that is not selected becomes selected, and everything selected now is released. The view model should receive the finished selection once, not every step on the way there. Ordinary selection changes and the history entry should keep working as they do.

The view does two things that matter here. It forwards the grid's selection to the view model as a list of leads, and it extends the row context menu with one entry of its own, ShowHistory. The comment in the selection code speaks of three selected rows of which one is not a Lead, so selecting several rows is clearly an expected use. Yet this view adds nothing to the menu that acts on the selection as such. Whoever wants everything but a handful of leads has to build the large set row by row.

Inverting is the smallest operation that closes this gap. Picking the few exceptions and then flipping the selection is quick, whatever the length of the list. It also composes with what is there: the result is an ordinary selection, so whatever the view model does with SelectedLeads applies without the view model having to know how the selection came about.

The obvious way would be to change listGrid.SelectedItems in a loop and let Grid_SelectedCellsChanged do the rest. I don't want that. The handler forwards on every change it is told about, so clearing the old rows and adding the new ones could push an empty list and then each growing intermediate list into the view model. If the SelectedLeads setter does any work, which I can't rule out, that work would be repeated for states nobody asked for.

So I split the handler. The part that checks ViewModel, builds the list and assigns it becomes ForwardSelectedLeads, and the handler calls it unless isInvertingSelection is set. InvertSelection sets that flag while it changes the grid and calls ForwardSelectedLeads itself afterwards. The explicit call also means the result does not depend on whether the grid raises its cell event for rows selected from code, which probably varies with how the grid's selection unit is configured.

Take five listed leads, A to E, with A and B selected. Today the user reaches C, D, E only by changing rows by hand, and the view model gets a list at every change the grid reports. With the new entry, InvertSelection collects C, D and E first, clears the selection, adds those three, and forwards one list with three leads. Choosing the entry a second time collects A and B and restores the starting point.

The ends of the range behave sensibly too. With nothing selected, all five leads become selected. With all five selected, nothing is left to collect, the selection ends empty, and the view model receives an empty list. That last forward matters: leaving it out when there is nothing to add would keep the old five leads in the view model while the grid shows none.

Rows that are not leads need a decision. The forwarding code already skips them, so selecting them through inversion would highlight rows that never reach the view model. I therefore collect only items that are Presentation.Lead. A selected row that is not a lead is released along with the others and is not picked up again by a second inversion, which is the one case where inverting twice does not give back the exact starting state. "Listed" means what listGrid.Items enumerates, so leads that the grid's own filtering has taken out are not selected behind the user's back.

The order inside InvertSelection is deliberate. The set of currently selected items and the list of rows to select are both complete before the grid is touched, because reading SelectedItems while changing it would give wrong answers or break the enumeration. The flag is reset in a finally block. If the grid throws halfway, later clicks must still reach the view model; a flag stuck at true would silently cut the view off from it.

The menu entry follows the history entry in form: an Id, a translated OriginalText, and a case in the switch after the base has handled its own items. The text goes through GetTranslation, so the translations probably want an entry for "Invert Selection"; that still has to be checked. The handler keeps its name and signature, and the ribbon code, which reaches the lead list's view model through the ViewModel property, is not affected. Three comments need attention, since the header, the note on the fresh list and the remark about the only extra id would otherwise no longer be accurate.

A test should use a grid with a few leads and one row of another type. It should pin that inverting A and B out of five leaves C, D and E both in SelectedItems and in ViewModel.SelectedLeads, that SelectedLeads is assigned exactly once per inversion, that a full selection inverts to an empty list, and that the foreign row stays unselected. One more check belongs after an inversion: an ordinary selection change must still arrive, which proves the flag is down again. I would also try the entry by hand, in case a right click itself moves the selection before the menu opens.

@@ -1,7 +1,8 @@
 /*
  * Lead list grid view built on the shared grid control base. The constructor hands its named grid
  * parts to the base and initializes the grid. Each selection change is forwarded to the view model
- * as a list of leads, and the row context menu gains a history entry that the view model handles.
+ * as a list of leads. The row context menu gains a history entry that the view model handles and an
+ * entry that inverts the selection, which reaches the view model as one single change.
  */
 using Leads.Presentation;
 using Leads.ViewModels;
@@ -23,6 +24,7 @@
     public partial class LeadListView : WPFGridCommonControl
     {
         private LeadListViewModel viewModel;
+        private bool isInvertingSelection;
 
         public LeadListView()
         {
@@ -53,12 +55,56 @@
 
         override public void Grid_SelectedCellsChanged(object sender, Telerik.Windows.Controls.GridView.GridViewSelectedCellsChangedEventArgs e)
         {
+            // InvertSelection changes many rows in one go and forwards the result itself.
+            if (isInvertingSelection)
+            {
+                return;
+            }
+
+            ForwardSelectedLeads();
+        }
+
+        /// <summary>
+        /// Selects every listed lead that is not selected and releases the current selection.
+        /// </summary>
+        private void InvertSelection()
+        {
+            // Both collections are complete before the grid's selection is touched.
+            var selectedItems = new HashSet<object>(listGrid.SelectedItems);
+            var itemsToSelect = new List<object>();
+            foreach (var item in listGrid.Items)
+            {
+                if (item is Presentation.Lead && !selectedItems.Contains(item))
+                {
+                    itemsToSelect.Add(item);
+                }
+            }
+
+            isInvertingSelection = true;
+            try
+            {
+                listGrid.SelectedItems.Clear();
+                foreach (var item in itemsToSelect)
+                {
+                    listGrid.SelectedItems.Add(item);
+                }
+            }
+            finally
+            {
+                isInvertingSelection = false;
+            }
+
+            ForwardSelectedLeads();
+        }
+
+        private void ForwardSelectedLeads()
+        {
             if (ViewModel == null)
             {
                 return;
             }
 
-            // A fresh list is built on each change, and rows that are not leads are skipped; for
+            // A fresh list is built on each call, and rows that are not leads are skipped; for
             // example, three selected rows of which one is not a Lead yield two entries.
             List<Presentation.Lead> leads = new List<Presentation.Lead>();
             foreach (var item in listGrid.SelectedItems)
@@ -85,18 +131,29 @@
             };
 
             this.RowContextMenuItems.Add(historyMenu);
+
+            var invertSelectionMenu = new ContextMenuItem
+            {
+                Id = "InvertSelection",
+                OriginalText = "Invert Selection".GetTranslation()
+            };
+
+            this.RowContextMenuItems.Add(invertSelectionMenu);
         }
 
         public override void GridContextMenu_ItemClick(object sender, RadRoutedEventArgs e)
         {
-            // The base handles its own menu items first; ShowHistory is the only extra id handled
-            // here, and other ids fall through.
+            // The base handles its own menu items first; InvertSelection and ShowHistory are the
+            // only extra ids handled here, and other ids fall through.
             base.GridContextMenu_ItemClick(sender, e);
 
             var item = ((e.OriginalSource as RadMenuItem).DataContext as ContextMenuItem);
 
             switch (item.Id)
             {
+                case "InvertSelection":
+                    InvertSelection();
+                    break;
                 case "ShowHistory":
                     ViewModel.ShowViewHistoryDialog();
                     break;
